The host notices a network change late. The watcher only looks at the interfaces once a second and needs two matching looks, so moving from one network to another goes unreported for one to two seconds, even though the operating system announces it at once. With the default reader and schedule, a change should be reported roughly half a second after it happens. Polling must stay as a safety net, and one matching look must still not be enough. It is acceptable that an address that lives only about half a second may now be reported. Callers with their own reader or schedule, or without a synchronization context, should see no difference.

The delay comes straight from how `Watch` gets its samples. The default schedule is `KernelLoop.Interval(poll, 1000)`, and nothing else after the first sample starts a read. `ObserveSnapshot` then wants the new string twice: the first sighting only becomes `candidate`, and the second one moves `baseline` and calls `changed`. The wait is therefore whatever is left of the current second plus one full second more.

Take ticks at 0, 1000, 2000 and 3000 ms with baseline A, and an address that changes to B at 1100. The tick at 1000 saw A. The tick at 2000 sees B and stores it as the candidate. The tick at 3000 sees B again and fires, about 1900 ms after the event. A change just before a tick costs about one second, and one just after a tick costs close to two. Callers start this watch with only a callback in at least one place, so the default path is the one worth improving.

The simplest remedy is a shorter interval, but that makes every idle host enumerate its interfaces several times a second forever in order to be quick in a rare moment. The platform already offers `NetworkChange` events in the namespace that supplies the interface list. I use them as a hint that it is time to look, not as the truth. The inventory and the comparison still decide whether anything really changed, so a notification about something irrelevant produces an equal string and nothing fires.

I keep the one-second poll as it is. Notifications can fail to register on some systems, and an interface can change state in ways that no event covers. `ListenForSignals` therefore swallows a failed registration for each event separately. I listen to both the address and the availability event, because an interface that stops being up matters as much as one that gains an address. If both arrive for one cause, they fall into the same waiting period and cost one read.

A notification should not trigger a read at the same instant. Address changes tend to come in bursts, with an old address going and a new one arriving, and reading in the middle gives a half-finished picture. So `SampleSoon` waits `SettleMs`, 250 ms, and then samples. I do not restart the wait on each further notification, since a steady stream would then postpone the sample without end. Later notifications inside the window are covered by the read at its end.

Speeding up only the first look would still leave the confirmation to the next tick. For that reason a new candidate also calls `SampleSoon`. In the example, the notification arrives at about 1100, the first read starts at about 1350 and stores B, and the second at about 1600 confirms it, plus read time. The report comes about 500 ms after the event instead of 1900. If the value is back to A at the second look, the candidate is dropped and nothing fires, as today.

This does weaken the debounce in time, though not in count. An address that exists from 1900 to 2500 is seen today at 2000 and gone at 3000, so it is never reported. With the new rhythm it is seen at about 2150 and again at about 2400, so it is reported, and its removal follows as a second change. I think that is the right trade for a quicker reaction, but callers can notice it, so it belongs in the request.

A normal tick must not slip in between and cut the gap short. If B is first seen at 1990, a tick at 2000 would confirm it after ten milliseconds. `StartSampling` therefore returns while `waiting` is set, and the pending sample does that tick's work. The reverse case is a notification during a read in flight. That read may have started too early to see the change, so I set `resample` and let `Finish` begin a new wait after it has observed the value. Waiting and sampling are thus never active together, and a confirming look always begins a full wait after the first.

The shared read needs the most care. `ReadShared` hands out any task that is still running or that started less than 900 ms ago. That is harmless with ticks 1000 ms apart, but a confirmation after 250 ms would normally get the very same task back and agree with itself. One read would then count as two looks, and the debounce would exist in name only.

Bypassing the cache for these samples would fix that, but several watchers in one process would then each run their own enumeration for one event. Instead I pass `freshAfter`, and a task is reused only if it started later than that tick. `SampleSoon` sets it to half the wait ahead. Suppose this watcher sees B at 1350 and another watcher starts a read at 1355. At 1600 that read is only 245 ms old, so the present condition would accept it. With the new one the limit is 1475, so a new read starts. A second watcher asking at 1605 shares the read from 1600. A notification during the wait raises the limit to its own time if that is later, so no read older than the latest notification is accepted.

Threading decides who gets the feature. The events arrive on a thread of the platform's choosing, while the flags in `Watch` are plain captured variables. Apart from a check of `stopped`, the handler therefore only posts to the captured context, and all other state is touched there. Without a context there is nowhere to bring it, and `Finish` already runs directly on the pool in that case. I leave such callers on plain polling rather than put a lock around a path that calls user code. The post itself is guarded, because an exception from a context that is shutting down must not escape into the platform's notification thread.

A custom reader or schedule also stays out. A custom reader may describe something that has nothing to do with the machine's interfaces, and a custom schedule exists so that its owner decides when reads happen. Extra reads would surprise both. `signalled` puts these conditions in one place.

The debounce moves into `SnapshotDebounce`, because the sampling side now needs to know the outcome and not only have `changed` called. `Observe` returns whether the value was quiet, unconfirmed or a confirmed change, with the same comparisons in the same order as now. The synchronous mode passes its first snapshot through the same method, which sets the baseline as the direct assignment did. The events are static and would keep a stopped watcher alive, so the stop action unsubscribes before it cancels the schedule. A wait still running at that moment ends in `StartSampling`, which returns because `stopped` is set.

Tests should pin down the unchanged synchronous path with a custom reader and schedule: baseline A then B, B fires once, and B, A fires nothing. A failed read between two sightings of B must still clear the candidate. For the default path, the valuable checks are that two looks never come from one shared task, that a notification during a read leads to another sample, and that nothing fires after stop. Those depend on real interfaces and timers, so they probably need a small seam of their own, which I leave aside here.

@@ -2,7 +2,9 @@
  * Tracks the host's IPv4/IPv6 addresses, and separately runs a channel keep-alive. ReadInterfaces
  * lists addresses on interfaces that are up. Watch polls every 1000 ms by default and reduces each
  * inventory to a sorted canonical string through Snapshot. It raises changed only when a new
- * string is seen on two samples in a row. With the default reader, reads run off-thread through
+ * string is seen on two samples in a row. With the default reader and schedule, the operating
+ * system's change notifications bring those samples forward, and polling remains as the fallback.
+ * With the default reader, reads run off-thread through
  * ReadShared, which lets concurrent callers share one read, and their results are posted back to
  * the caller's synchronization context. KernelChannelHeartbeat is driven by Poll calls: it sends a
  * request every 5 s, signals delay at 5 s and fails at 15 s.
@@ -40,6 +42,12 @@
         private static readonly System.Threading.Lock SharedGate = new();
         private static Task<IReadOnlyDictionary<string, IReadOnlyList<NetworkInterfaceRow>>>? sharedRead;
         private static long sharedStartedAt;
+
+        /// <summary>
+        /// Wait in ms between a change notification and the sample it causes, and between the first
+        /// sight of a new snapshot and the sample that confirms it.
+        /// </summary>
+        private const int SettleMs = 250;
 
         public static IReadOnlyDictionary<string, IReadOnlyList<NetworkInterfaceRow>> ReadInterfaces()
         {
@@ -79,6 +87,12 @@
             return inventory;
         }
 
+        /// <summary>
+        /// Calls changed after the set of routable addresses has changed and the new set was seen by
+        /// two separate reads. The returned action stops the watch. Change notifications are used
+        /// only with the default reader and schedule and when the caller has a synchronization
+        /// context; every other watch relies on its schedule alone.
+        /// </summary>
         public static Action Watch(
             Action changed,
             Func<IReadOnlyDictionary<string, IReadOnlyList<NetworkInterfaceRow>>>? read = null,
@@ -88,51 +102,43 @@
             // synchronously through reader.
             var offLoop = schedule is null;
             var reader = read ?? ReadInterfaces;
+            // Start tick that a shared read must be later than to count as a new look.
+            long freshAfter = 0;
             Func<Task<IReadOnlyDictionary<string, IReadOnlyList<NetworkInterfaceRow>>>> readAsync =
-                read is null ? ReadShared : () => Task.Run(reader);
+                read is null ? () => ReadShared(freshAfter) : () => Task.Run(reader);
             schedule ??= poll => KernelLoop.Interval(poll, 1000);
             // Completions are posted back to this context; when there is none, Finish runs on the
             // thread-pool continuation.
             var context = System.Threading.SynchronizationContext.Current;
-            bool stopped = false, sampling = false;
-            string? baseline = null, candidate = null;
-            // Debounce. The first non-null value sets the baseline, and a new value must appear
-            // twice in a row before it becomes the baseline and fires changed. For example, with
-            // baseline A, samples B then B fire once, while B then A fire nothing. A null sample
-            // clears the candidate, and exceptions from changed are swallowed.
+            // waiting: a sample is due once SettleMs has passed. resample: a notification arrived
+            // during a read that may have started too early to see the change.
+            bool stopped = false, sampling = false, waiting = false, resample = false;
+            // Notifications describe the real interfaces and arrive on a foreign thread, so they
+            // are used only with the default reader and a context to bring them back to.
+            var signalled = offLoop && read is null && context is not null;
+            var debounce = new SnapshotDebounce();
+            // Exceptions from changed are swallowed.
             void ObserveSnapshot(string? value)
             {
                 if (stopped)
                     return;
-                if (value is null)
-                {
-                    candidate = null;
-                    return;
-                }
-                if (baseline is null)
-                {
-                    baseline = value;
-                    return;
-                }
-                if (value == baseline)
-                {
-                    candidate = null;
-                    return;
-                }
-                if (value != candidate)
-                {
-                    candidate = value;
-                    return;
-                }
-                baseline = value;
-                candidate = null;
-                try { changed(); } catch { }
+                switch (debounce.Observe(value))
+                {
+                    case Observation.Unconfirmed when signalled:
+                        // Confirm soon instead of waiting for the next tick.
+                        SampleSoon();
+                        break;
+                    case Observation.Changed:
+                        try { changed(); } catch { }
+                        break;
+                }
             }
             void StartSampling()
             {
-                // The sampling flag skips ticks while a read is still in flight, so reads never
-                // overlap.
-                if (stopped || sampling)
+                // The sampling flag skips ticks while a read is still in flight, so reads of one
+                // watch never overlap. The waiting flag skips ticks while a sample is already due,
+                // so a tick cannot confirm a candidate moments after it was first seen.
+                if (stopped || sampling || waiting)
                     return;
                 sampling = true;
                 _ = readAsync().ContinueWith(task =>
@@ -148,6 +154,11 @@
                     {
                         sampling = false;
                         ObserveSnapshot(value);
+                        if (resample)
+                        {
+                            resample = false;
+                            SampleSoon();
+                        }
                     }
                     if (context is null)
                         Finish();
@@ -155,13 +166,40 @@
                         context.Post(_ => Finish(), null);
                 }, TaskScheduler.Default);
             }
+            // Takes one sample after SettleMs. Calls made during the wait are covered by that
+            // sample; they do not extend it, so steady notifications cannot postpone it forever.
+            void SampleSoon()
+            {
+                if (stopped || waiting)
+                    return;
+                if (sampling)
+                {
+                    resample = true;
+                    return;
+                }
+                waiting = true;
+                // Half the wait is the least distance to the previous look: it rejects a read that
+                // another watch starts right now, yet lets watches woken together share one.
+                freshAfter = Environment.TickCount64 + SettleMs / 2;
+                _ = Task.Delay(SettleMs).ContinueWith(elapsed => context!.Post(state =>
+                {
+                    waiting = false;
+                    StartSampling();
+                }, null), TaskScheduler.Default);
+            }
+            void ObserveSignal()
+            {
+                // A read that started before this notification may have missed the change.
+                freshAfter = Math.Max(freshAfter, Environment.TickCount64);
+                SampleSoon();
+            }
             if (offLoop)
                 StartSampling();
             else
             {
                 // Synchronous mode takes the baseline right away; async mode gets it from the
                 // first completed sample.
-                try { baseline = Snapshot(reader()); } catch { }
+                try { debounce.Observe(Snapshot(reader())); } catch { }
             }
             var cancel = schedule(() =>
             {
@@ -177,27 +215,103 @@
                 catch { value = null; }
                 ObserveSnapshot(value);
             });
+            // The handler only posts; a context that is shutting down may refuse, and that must not
+            // surface on the notification thread.
+            Action unsubscribe = signalled
+                ? ListenForSignals(() =>
+                {
+                    if (stopped)
+                        return;
+                    try { context!.Post(state => ObserveSignal(), null); } catch { }
+                })
+                : () => { };
             // stopped is set before cancelling, so completions that arrive later are ignored by
-            // ObserveSnapshot.
+            // ObserveSnapshot, and a wait that ends later starts no read.
             return () =>
             {
                 stopped = true;
+                unsubscribe();
                 cancel();
             };
         }
 
-        /// <summary>Callers share one in-flight read, and a completed read is reused for 900 ms.</summary>
-        private static Task<IReadOnlyDictionary<string, IReadOnlyList<NetworkInterfaceRow>>> ReadShared()
+        /// <summary>
+        /// Callers share one in-flight read, and a completed read is reused until 900 ms after its
+        /// start, but only a read that started later than the tick freshAfter is shared.
+        /// </summary>
+        private static Task<IReadOnlyDictionary<string, IReadOnlyList<NetworkInterfaceRow>>> ReadShared(long freshAfter)
         {
             lock (SharedGate)
             {
                 var now = Environment.TickCount64;
-                // An existing task is reused while it runs or within 900 ms of its start, even if
-                // it faulted.
-                if (sharedRead is { } current && (!current.IsCompleted || now - sharedStartedAt < 900))
+                // A recent enough task is reused while it runs or within 900 ms of its start, even
+                // if it faulted.
+                if (sharedRead is { } current && sharedStartedAt > freshAfter &&
+                    (!current.IsCompleted || now - sharedStartedAt < 900))
                     return current;
                 sharedStartedAt = now;
                 return sharedRead = Task.Run(ReadInterfaces);
+            }
+        }
+
+        /// <summary>
+        /// Calls signal, on a thread of the platform's choosing, when an address or the network
+        /// availability changes. An event that cannot be registered is left out, since polling
+        /// still finds the change. The returned action unsubscribes.
+        /// </summary>
+        private static Action ListenForSignals(Action signal)
+        {
+            NetworkAddressChangedEventHandler onAddress = (sender, args) => signal();
+            NetworkAvailabilityChangedEventHandler onAvailability = (sender, args) => signal();
+            try { NetworkChange.NetworkAddressChanged += onAddress; } catch { }
+            try { NetworkChange.NetworkAvailabilityChanged += onAvailability; } catch { }
+            return () =>
+            {
+                try { NetworkChange.NetworkAddressChanged -= onAddress; } catch { }
+                try { NetworkChange.NetworkAvailabilityChanged -= onAvailability; } catch { }
+            };
+        }
+
+        /// <summary>
+        /// Outcome of one sample: nothing new, a new snapshot seen once, or a confirmed change.
+        /// </summary>
+        private enum Observation { Quiet, Unconfirmed, Changed }
+
+        /// <summary>
+        /// The first non-null value sets the baseline, and a new value must appear twice in a row
+        /// before it becomes the baseline and counts as changed. For example, with baseline A,
+        /// samples B then B change once, while B then A change nothing. A null sample clears the
+        /// candidate.
+        /// </summary>
+        private sealed class SnapshotDebounce
+        {
+            private string? baseline, candidate;
+
+            public Observation Observe(string? value)
+            {
+                if (value is null)
+                {
+                    candidate = null;
+                    return Observation.Quiet;
+                }
+                if (baseline is null)
+                {
+                    baseline = value;
+                    return Observation.Quiet;
+                }
+                if (value == baseline)
+                {
+                    candidate = null;
+                    return Observation.Quiet;
+                }
+                if (value != candidate)
+                {
+                    candidate = value;
+                    return Observation.Unconfirmed;
+                }
+                baseline = value;
+                candidate = null;
+                return Observation.Changed;
             }
         }
 
